Confirmation alerts can offer only one choice. When a player is asked to confirm something like leaving a table, the caller can attach an action to the accept button but has no way to offer a labelled cancel button with its own action. We want a confirmation alert that shows both an accept choice and a cancel choice, each with its own label and callback. Existing one-button confirmations must keep working unchanged.

Both `ShowConfirmationAlert` overloads follow the same pattern. They force `lastNumLines` to -1, clear the title, set the message, call `ClearButtons`, add exactly one button through `AddButton`, and call `Show()`. A caller that wants a second, "cancel" style choice therefore has to rebuild that sequence by hand from `SetMessageWithoutTitle`, `AddButton` and `Show`. The game already does this in places, for example by adding a "Leave Anyways" button after showing a message. Offering a real choice is a normal job for this popup, so it belongs next to the existing confirmation helpers.

I am adding a third overload that takes the accept label and action, followed by the cancel label and action. It runs the same steps as the existing overloads and calls `AddButton` twice, accept first and cancel second. The button order follows from `AddButton`. The first call puts accept in slot 0. The second call shifts accept and its action up to slot 1 and puts cancel in slot 0. This is the same ordering callers get today when they chain `AddButton` themselves, so the layout will match what hand-built two-choice popups already look like. I am not reworking the existing overloads to delegate to a shared helper. They are six lines each and work as they are. Touching them would risk changing what current callers get.

Several edge cases need checking. `cancelAction` may reasonably be null, because cancelling often means "just close". `ButtonPressed` already skips null entries in `buttonActions`, so a null cancel does nothing beyond whatever the button itself is wired to do. That wiring is probably an editor-set event that also hides the popup, though I still have to check it. The alert still goes through `Show()`, so the close box stays visible as it does for the one-button form. Dismissing through it runs neither action, which is exactly how the single-button confirmation behaves today. `AddButton` writes to slot `numButtons`, so two calls need at least two button slots. `buttonActions` has four, and the scene presumably has matching button objects. `ClearButtons` only nulls actions and does not reset `numButtons`. This overload inherits that behaviour from its siblings rather than changing it.

The height falls out of the existing `LateUpdate` formula. For the message "Sure?" on one line with one button, the popup gets (int)(93 + 35.3) = 128, plus 5, plus 90, which is 223. With the new two-button form the same message gets 128 + 5 + 180 = 313. No explicit height is set, so nothing else has to change for the body to grow.

A test should open the two-button confirmation and check four things. Two button objects are active. `buttonActions[0]` runs the cancel callback and `buttonActions[1]` runs the accept callback when passed to `ButtonPressed`. The body height reflects two buttons. After `Hide(false)`, `numButtons` is back to 0 and the existing one-button `ShowConfirmationAlert` still shows a single OK-style button.

@@ -306,6 +306,21 @@
     }
 
 
+    //Confirmation with two choices. The accept button is added first and the cancel button second,
+    //so AddButton leaves cancel in slot 0 and accept in slot 1. A null cancelAction is allowed;
+    //ButtonPressed skips empty actions.
+    public static void ShowConfirmationAlert(string message, string acceptText, ButtonAction acceptAction,
+                                             string cancelText, ButtonAction cancelAction) {
+        singleton.lastNumLines = -1;
+        SetTitle("");
+        SetMessageWithoutTitle(message);
+        ClearButtons();
+        AddButton(acceptText, acceptAction);
+        AddButton(cancelText, cancelAction);
+        Show();
+    }
+
+
     public static void ShowSingleInput(string title, string label, SingleTextAction callback) {
         SetTitle(title);
         // The five-argument overload sets the title again, with empty initial text and an OK
